The typed getters for derived products 484, 485 and 486, and the getter for the factory registered under 1486, return null in two very different situations: nothing is there for the id, or something is there but has the wrong type. The second is a wiring mistake, yet callers see it as an absent database. A wrong type should fail at the getter with an InvalidCastException whose message gives the id, the type found and the type expected. A missing entry must still give null, and a correct one must still come back as it does today.

All four getters have the same shape: they ask for an object by a fixed number and apply `as` to the result. The comments spell out the consequence. For 486, the cast yields null when the product is missing or of another type, and the getter for 1486 says the same about the factory. So one return value carries two meanings, and the caller has no means of telling them apart.

Those two meanings deserve different treatment. An absent product is an ordinary condition that a caller can check for and live with. A product of the wrong type is not: the numbers are literals in these methods, and each getter promises one specific type, so a mismatch means that the number here and the mapping elsewhere have drifted apart. The comments on 484 and 485 even phrase it as a must, and then the code hides the violation. The mistake probably surfaces later as a NullReferenceException in calling code, or as a message that a database is unavailable, and neither points at the number.

The smallest remedy would be to replace `as` with a direct cast. That keeps null as null and throws on a mismatch, which is the right behaviour. What it lacks is the id: the runtime's message concerns the types, while the fact someone needs in order to repair the mapping is which number led to the wrong object. I therefore prefer one private helper, `ExpectType`, which takes the object and the id, returns the typed instance, and throws InvalidCastException with all three facts in the message. Keeping that exception type means the failure is the one a C# developer expects from a bad cast. Writing the check once also keeps the four getters from diverging.

Take id 485 mapped by mistake to the product that belongs under 486. At present the `as` fails and the getter returns null, exactly as if 485 did not exist. With the helper, the instance is non-null but the typed reference is null, so the call throws with a message that begins "Id 485 maps to" and goes on to name the actual type and the expected one. Now take 484 with no product behind it, assuming `GetDerivedProduct` answers null there, as the existing comment on 486 implies. The present line gives null, and the helper also gives null, because it throws only when there is an instance to complain about.

The helper still uses `as` internally, so an instance of a class derived from the expected one is accepted just as it is now, and the same reference is handed back. It takes its argument as `object`, so it serves both `GetDerivedProduct` and `GetProfileFactory` without depending on what either declares as its return type. In each getter the number becomes a local constant, used for both the lookup and the message, so the error can never report a different id from the one that was looked up.

This is a visible difference for any caller that relies on null for a wrongly typed entry. I consider that acceptable, since such a caller is masking a broken mapping, but the exception has to be documented on each getter so that it comes as no surprise. The comments that promise null for another type become false and need rewording. The factory getter deserves the same treatment as the products: if something else occupies 1486, reporting that no factory exists is just as misleading.

Tests should pin down three outcomes for each getter: the correct type returns the same instance, a missing entry returns null, and a wrong type throws InvalidCastException. For the last, I would also assert that the message contains the id, because that is the reason for having the helper instead of a bare cast. One case with a subclass of an expected type would guard against someone tightening the check to an exact type comparison later.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using JALRILIX.Common.Agents;
 using JALRILIX.Common.Composition;
@@ -14,29 +15,34 @@
         /// <summary>
         /// Provides efficient typed access to the Jefferson colorant formulation database.
         /// </summary>
+        /// <exception cref="InvalidCastException">Product 486 exists but is of another type.</exception>
         public static Jefferson GetJefferson(this JeffersonPFFactory factory)
         {
-            // The cast to Jefferson yields null, not an exception, when product 486 is missing or
-            // of another type.
-            return factory.GetDerivedProduct(486) as Jefferson;
+            // Null only when the product is missing; another type means the id is mapped wrongly.
+            const int id = 486;
+            return ExpectType<Jefferson>(factory.GetDerivedProduct(id), id);
         }
 
         /// <summary>
         /// Provides efficient typed access to the POLYDURE colorant formulation database.
         /// </summary>
+        /// <exception cref="InvalidCastException">Product 485 exists but is of another type.</exception>
         public static POLYDURE GetPOLYDURE(this JeffersonPFFactory factory)
         {
-            // Id 485 must map to a POLYDURE product, or the result is null.
-            return factory.GetDerivedProduct(485) as POLYDURE;
+            // Null only when the product is missing; another type means the id is mapped wrongly.
+            const int id = 485;
+            return ExpectType<POLYDURE>(factory.GetDerivedProduct(id), id);
         }
 
         /// <summary>
         /// Provides efficient typed access to the CERAM A STAR colorant formulation database.
         /// </summary>
+        /// <exception cref="InvalidCastException">Product 484 exists but is of another type.</exception>
         public static CERAM_A_STAR GetCERAM_A_STAR(this JeffersonPFFactory factory)
         {
-            // Id 484 must map to a CERAM_A_STAR product, or the result is null.
-            return factory.GetDerivedProduct(484) as CERAM_A_STAR;
+            // Null only when the product is missing; another type means the id is mapped wrongly.
+            const int id = 484;
+            return ExpectType<CERAM_A_STAR>(factory.GetDerivedProduct(id), id);
         }
         /// <summary>
         /// Registers Jefferson PF in ColorProductProfileAgent.
@@ -53,10 +59,28 @@
         /// <summary>
         /// Provides efficient typed access to the Jefferson PF line specific colorant formulation database factory.
         /// </summary>
+        /// <exception cref="InvalidCastException">The factory under 1486 is of another type.</exception>
         public static JeffersonPFFactory GetJeffersonPFFactory(this ICPPFactoryAgent agent)
         {
-            // Returns null if no factory is registered under 1486 or if it is of another type.
-            return agent.GetProfileFactory(1486) as JeffersonPFFactory;
+            // Null only when no factory is registered; another type means the id is taken wrongly.
+            const int id = 1486;
+            return ExpectType<JeffersonPFFactory>(agent.GetProfileFactory(id), id);
+        }
+
+        /// <summary>
+        /// Returns the instance found under an id as the expected type, or null when there is none.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The instance is of another type.</exception>
+        private static T ExpectType<T>(object instance, int id) where T : class
+        {
+            var typed = instance as T;
+            if (typed == null && instance != null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Id {0} maps to {1}, but {2} was expected.",
+                    id, instance.GetType().FullName, typeof(T).FullName));
+            }
+            return typed;
         }
     }
 }
